When the bootstrap configuration carries an operating system version but no detected platform, the plugin configuration tells the plugin both "Windows 11" and "undefined platform". The version alone already settles the platform, so the plugin gets less than we know. Callers that build the plugin configuration should be able to ask for an undefined platform to be filled in from the operating system version. A platform that is already set must never be overridden, and an undefined version must leave the platform undefined. Callers that do not ask must get exactly what they get today.

The configuration overload of Marshal hands the operating system version and the platform to the plugin as two independent values. Each goes through its own Marshal call, and nothing relates one to the other. The summary on the platform overload says that OsUndefined has its own arm and maps to the target OsUndefined, so an undetected platform arrives at the plugin as a legitimate value and not as an error.

That is sensible for a plain enum conversion, but it wastes information at the configuration level. Every version name apart from OsUndefined starts with either OsWindows or OsMac, so a known version implies the platform. A plugin that branches on the platform probably treats OsUndefined as unsupported or falls back to something generic, although the neighbouring argument holds the answer.

Take a configuration whose OperatingSystemVersion is OsWindows11 and whose OperatingSystemPlatform is OsUndefined. Today the platform argument is configuration.OperatingSystemPlatform.Marshal(), which gives the plugin OsUndefined next to a Windows 11 version. With the new option switched on, the platform argument first becomes OsWindows and is then marshalled, so the plugin sees a consistent pair. With the option left off, the same input still yields OsUndefined.

I make this opt-in through an optional last parameter, inferPlatform, with false as its default. Filling in the platform unconditionally would be shorter, but some plugin may rely on OsUndefined to mean that detection did not happen, and I can't rule that out from this code. An existing call with just the connector version compiles as before and takes the old path. The one form that would notice is a conversion of this method to a two-argument delegate, which is improbable for an extension method like this, but a quick search should confirm it.

The inference belongs in the configuration overload and not in the platform overload. The platform overload receives only the platform, so it has nothing to infer from, and giving it the version would blur a conversion that is otherwise one value in, one value out. I add a sentence to its summary so that a reader who wonders why OsUndefined passes through there knows where the filling in happens.

The knowledge of which version belongs to which platform goes into a private helper, InferPlatform, which works on the source enums on both sides. Its result then passes through the existing platform Marshal, so the translation to the plugin type still has a single home. Returning the plugin enum directly would save a step but create a second place that maps to the target platform names.

For the helper I write one arm per version. Testing whether the name starts with OsWindows or OsMac would be far shorter, but it makes behaviour depend on the spelling of enum members, and a later member with an unusual name would be classified wrongly without a sound. Comparing numeric ranges is worse, because I would be assuming an ordering of values that these lines do not promise. The explicit list is long but dull, and it matches how the rest of the class is written.

Two cases deserve care. An OsUndefined version has its own arm and gives OsUndefined, so a configuration in which neither value was detected comes out unchanged even with the option on. Linux is the other: no version in the list names a Linux release, so OsLinux can never be inferred. A Linux machine with an undetected platform presumably reports OsUndefined for its version as well, and then it stays undefined, which is honest. A configuration that already says OsLinux is untouched, because the condition only fires when the platform equals OsUndefined. A contradictory pair, such as OsMacOs with OsWindows10, also passes through as it is; judging which half is right is not part of this option.

The order of failures matters too. The arguments to PluginConfiguration are evaluated left to right, so a bad endpoint type throws first, then a bad version, then a bad platform. If I computed the platform in a local variable ahead of the return, an unmapped version could throw from the helper before the endpoint type was ever examined. So the conditional sits in the argument position itself, with a short comment explaining why it is there.

That ordering also answers what happens to an unmapped version. For an integer cast such as (OperatingSystemVersion)999, assuming no member has that value, the version's Marshal call throws ArgumentOutOfRangeException built with the text "Unknown enum value 999" both today and afterwards, with the option on or off, because it runs before the platform argument. The helper's own discard arm is reachable only if someone teaches Marshal a new version and forgets the helper. I let it throw in the same form as the overloads instead of quietly returning OsUndefined, so the omission shows up the first time that version is inferred from.

This does add a second list to maintain, which is the real cost of the design. The summary on the version overload already warns that a new enum member needs an arm there, and I extend it to name InferPlatform as well, so whoever adds the next release sees both duties in one spot. The header comment gains a line about the optional filling in, since its description of the configuration overload would otherwise be incomplete.

Tests should pin down the default first: OsWindows11 with an undefined platform and no third argument still gives OsUndefined. With the option on, that input gives OsWindows, OsMacTahoe gives OsMacOs, OsUndefined for both stays OsUndefined, and an explicit OsLinux survives whatever the version says. A loop over all values of OperatingSystemVersion with the option on and the platform undefined is worth having too, asserting that none that Marshal accepts fails in the helper, because it catches the two lists drifting apart. A last case can combine an invalid endpoint type with an invalid version and check that the exception still speaks of the endpoint type.

@@ -4,6 +4,7 @@
  * ArgumentOutOfRangeException for any value that has no case. The configuration overload calls
  * those overloads for endpoint type, operating system version and platform, and passes the
  * remaining fields through as they are. It also adds the connector version supplied by the caller.
+ * If the caller asks for it, an undefined platform is filled in from the operating system version.
  * A failed enum mapping therefore surfaces from the configuration overload before any
  * PluginConfiguration exists.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// OsUndefined has its own arm and maps to the target OsUndefined, so an undetected
-        /// platform passes through as a value instead of throwing.
+        /// platform passes through as a value instead of throwing. Filling it in from the operating
+        /// system version is left to the configuration overload, which knows both values.
         /// </summary>
         public static Enums.PluginOperatingSystemArchitecture Marshal(this OperatingSystemPlatform platform)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// A value added to OperatingSystemVersion compiles without a matching arm here, but
-        /// Marshal then throws at runtime for it until an arm is written.
+        /// Marshal then throws at runtime for it until an arm is written. InferPlatform needs an
+        /// arm for the new value as well.
         /// </summary>
         public static Enums.PluginOperatingSystemVersion Marshal(this OperatingSystemVersion version)
         {
@@ -97,10 +100,63 @@
         }
 
         /// <summary>
+        /// Tells which platform an operating system version belongs to. None of the versions names
+        /// a Linux release, so OsLinux is never the result. OsUndefined stays OsUndefined.
+        /// </summary>
+        private static OperatingSystemPlatform InferPlatform(OperatingSystemVersion version)
+        {
+            // One arm per version, so the result depends neither on how the members are spelled
+            // nor on the order of their numeric values.
+            return version switch
+            {
+                OperatingSystemVersion.OsUndefined => OperatingSystemPlatform.OsUndefined,
+                OperatingSystemVersion.OsWindowsXP => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindows7 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindows8 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindows81 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2003 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2008 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2008R2 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsVista => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindows10 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindows11 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2012 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2012R2 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2016 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2019 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2022 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsWindowsServer2025 => OperatingSystemPlatform.OsWindows,
+                OperatingSystemVersion.OsMacMaverick => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacYosemite => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacElCapitan => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacSierra => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacHighSierra => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacMojave => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacCatalina => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacBigSur => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacMonterey => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacVentura => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacSonoma => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacSequoia => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMac16 => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMac1016 => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMacTahoe => OperatingSystemPlatform.OsMacOs,
+                OperatingSystemVersion.OsMac27 => OperatingSystemPlatform.OsMacOs,
+                _ => throw new ArgumentOutOfRangeException($"Unknown enum value {version}")
+            };
+        }
+
+        /// <summary>
         /// The caller supplies connectorVersion because BootstrapConfiguration does not provide it;
         /// the value is placed between AgentOrClientVersion and the operating system fields.
+        /// With inferPlatform set, a platform of OsUndefined is replaced by the platform that the
+        /// operating system version belongs to. A platform that is already set is never overridden,
+        /// even if it contradicts the version.
         /// </summary>
-        public static PluginConfiguration Marshal(this BootstrapConfiguration configuration, string connectorVersion)
+        public static PluginConfiguration Marshal(
+            this BootstrapConfiguration configuration,
+            string connectorVersion,
+            bool inferPlatform = false)
         {
             // Arguments are positional, so swapping two string fields such as ClientId and
             // ClientSecret would still compile. C# evaluates them left to right, which means an
@@ -117,7 +173,10 @@
                 configuration.AgentOrClientVersion,
                 connectorVersion,
                 configuration.OperatingSystemVersion.Marshal(),
-                configuration.OperatingSystemPlatform.Marshal(),
+                // Inferred in place, so that an unmapped endpoint type still throws first.
+                (inferPlatform && configuration.OperatingSystemPlatform == OperatingSystemPlatform.OsUndefined
+                    ? InferPlatform(configuration.OperatingSystemVersion)
+                    : configuration.OperatingSystemPlatform).Marshal(),
                 configuration.RestartTimestamp
             );
         }
